GetEntranceLocation decides the default centre position twice and keeps track of the matched exit longer than it needs to, so it is hard to tell which rule places a player. Make the position logic simpler to follow, with every entrance giving the same location as today.

The fractions xpct and zpct both start at 0.5f, which is already the centre. The loop over zone.ZoneExits only remembers the matching ZoneExit in a local, and a separate block afterwards copies XPct and YPct out of it. Then the default branch of the switch asks whether no exit was found and, if so, writes 0.5f into both fractions again. Nothing between the declarations and that branch touches them when exit is null, so the branch never changes a value. It does suggest that the centre needs special handling, and a reader has to trace three places to find out that it does not.

The exit local exists only to carry the match to the copy and to that redundant check. If the loop takes the two fractions at the moment it finds the match and then breaks, the local has no purpose and the default branch can go with it. I considered moving the search into its own method that returns a ZoneExit, but that would keep the null check and add another hop for a single use. A short comment on the starting values can say what the default branch was trying to say.

With an entrance of "" and no matching exit, the present code reaches 0.5 and 0.5, assigns them again, and clamps to the same pair; the new code simply leaves them alone. For "n" with an exit at XPct 0.3 and YPct 0.95, both versions take 0.3 and 0.95, and the "n" case then sets zpct to 1 - inset, which is 0.9 when the inset is 0.1.

The case to watch is a wall name outside the four letters that still matches an exit. Today the default branch leaves that exit's position alone, and without the branch it still goes straight to the clamp. The first match must also keep winning, so the break stays. Tests should pin down the centre, one lettered wall with and without an exit, an unlettered wall with an exit, and two exits on the same wall.

@@ -136,25 +136,21 @@
 			}
 
 			string wall = string.IsNullOrEmpty(entrance) ? "" : entrance.ToLower();
+			// The centre, unless an exit or one of the four walls below says otherwise.
 			float xpct = 0.5f;
 			float zpct = 0.5f;
 			Zone zone = GetZone(gs, worldId, zoneId);
-			ZoneExit exit = null;
 			if (zone != null && zone.ZoneExits != null)
 			{
 				foreach (ZoneExit ze in zone.ZoneExits)
 				{
 					if (ze != null && ze.ExitWall != null && ze.ExitWall.ToLower() == wall)
 					{
-						exit = ze;
+						xpct = ze.XPct;
+						zpct = ze.YPct;
 						break;
 					}
 				}
-			}
-			if (exit != null)
-			{
-				xpct = exit.XPct;
-				zpct = exit.YPct;
 			}
 			float inset = EntranceInsetPercent;
 			switch (wall)
@@ -163,13 +159,6 @@
 				case "s": zpct = inset; break;
 				case "e": xpct = 1 - inset; break;
 				case "w": xpct = inset; break;
-				default:
-					if (exit == null)
-					{
-						xpct = 0.5f;
-						zpct = 0.5f;
-					}
-					break;
 			}
 			xpct = MathUtils.Clamp(inset, xpct, 1 - inset);
 			zpct = MathUtils.Clamp(inset, zpct, 1 - inset);
